An encrypting stream wrapper keeps one rolling key that both reading and writing advance. A stream used in both directions therefore goes out of step as soon as reads and writes interleave. Bytes read back through the same instance that wrote them also come out scrambled instead of restored.

Each direction should keep its own position in the key sequence, both starting at the seed. Then writing and reading each only need to match their counterpart on the other end. Single-direction use must produce exactly the same bytes as today, because the wire format must not change.

The wrapper holds one field, `cw`, which starts at the seed. `Write` and `Read` both XOR each byte with it and then call `NextCW`, which adds 7 and reduces modulo 255. The header comment admits the consequence: reads and writes advance one shared key, so bytes must be processed in the same order on both ends. That is a real constraint for a stream. Stream semantics say nothing about reads and writes sharing a position in a cipher sequence, and a duplex transport never keeps the two directions in lockstep.

Take a MemoryStream wrapped with seed 10. Writing the bytes 1, 2, 3 XORs them with 10, 17 and 24, which gives 11, 19, 27. After that, `cw` sits at 31. If the caller moves the inner stream back to the start through `Position` and reads three bytes through the same wrapper, the read XORs with 31, 38 and 45. That yields 20, 53, 54 instead of 1, 2, 3. The header also claims the class undoes its own output, but that only holds with a fresh instance. Any test or caller that round-trips through one instance gets garbage.

The program's own connections avoid this by building two wrappers over the same network stream, one per direction, each with its own seed. Those callers use each instance in one direction only. For them, keeping separate read and write keys is indistinguishable from today: a write-only instance advances only its write key, starting at the seed exactly as `cw` did. The same holds for a read-only instance. The bytes on the wire do not change, so the protocol with the server stays intact. I keep the key arithmetic (add 7, modulo 255, low 8 bits through the byte cast) exactly as it is, including how large or negative seeds behave. Both ends depend on that sequence.

One alternative would be two seeds, one per direction. That changes the constructor every caller uses and does not fit the single-seed contract. Another would be resetting the key when `Position` is set. But `CanSeek` is false, and the key depends on how many bytes have passed, not on the inner position, so that is a different feature. The smallest correct fix is two fields, `writeKey` and `readKey`, both set from the seed in the constructor. `Write` uses and advances only `writeKey`, and `Read` only `readKey`.

To share the step without duplicating it, `NextCW` becomes a static helper that takes a key and returns the next one. Each caller then assigns the result back into its own field. That is simpler than passing by reference, and it keeps the wrap example (252 + 7 = 259, which wraps to 4) next to the arithmetic it explains. `NextCW` is private, so changing its signature cannot affect other code.

Some comments have to follow the change. The header must describe independent keys instead of a shared one. The `Read` comment about short reads should speak of the read key. The `Position` comment should say both keys stay put. The seed-10 example in `Write` stays true, because the write key still starts at the seed.

On edge cases: short reads still advance `readKey` only for bytes actually read, so chunked reads stay in step. A zero-length write or read touches neither key. The asynchronous begin/end overrides go through the base implementations, which probably call `Read` and `Write`, so they pick up the right key automatically. If the inner write throws after the loop, `writeKey` has already advanced, as `cw` did before. That behaviour is unchanged.

A test should pin two things. First, one instance over a MemoryStream with seed 10 writes 1, 2, 3, has its position reset to 0, and reads back 1, 2, 3. Second, interleaving a write and a read on one instance gives the same bytes as two separate single-direction instances with the same seed. A regression check should also confirm that a write-only instance still emits 11, 19, 27 for that input.

@@ -1,9 +1,10 @@
 /*
  * Wraps another stream and XORs every byte passing through with a rolling key that starts at the
  * seed and grows by 7 modulo 255 after each byte. Write transforms into a reusable buffer before
- * passing it on, while Read transforms in place after reading. The same class therefore undoes its
- * own output when both ends use the same seed. Reads and writes advance one shared key, so bytes
- * must be processed in the same order on both ends.
+ * passing it on, while Read transforms in place after reading. Reading and writing keep separate
+ * keys that both start at the seed, so each direction only has to stay in step with its own
+ * counterpart on the other end, and the same class undoes its own output when both ends use the
+ * same seed, even when that output is read back through the very instance that wrote it.
  */
 using System;
 using System.IO;
@@ -11,7 +12,14 @@
 internal class EncryptStream : Stream {
 	private Stream stream;
 	private int seed;
-	private int cw;
+	/// <summary>
+	/// Key for the next byte written; only Write advances it.
+	/// </summary>
+	private int writeKey;
+	/// <summary>
+	/// Key for the next byte read; only Read advances it.
+	/// </summary>
+	private int readKey;
 	private const bool Encrypt = true;
 	/// <summary>
 	/// Grows to the largest write so far and is reused; it never shrinks.
@@ -21,7 +29,8 @@
 	public EncryptStream(int _seed, Stream stream) {
 		this.stream = stream;
 		seed = _seed;
-		cw = seed;
+		writeKey = seed;
+		readKey = seed;
 	}
 	
 	public override void Write(byte[] buffer, int offset, int count) {
@@ -31,8 +40,8 @@
 		for (int i = 0; i < count; i++) {
 			// With seed 10 the first three bytes are XORed with 10, 17 and 24; the cast keeps the
 			// low 8 bits.
-			int scrambled = cw ^ buffer[offset + i];
-			NextCW();
+			int scrambled = writeKey ^ buffer[offset + i];
+			writeKey = NextCW(writeKey);
 			internalBuffer[i] = (byte) scrambled;
 		}
 		stream.Write(internalBuffer, 0, count);
@@ -44,20 +53,21 @@
 	
 	public override int Read(byte[] buffer, int offset, int count) {
 		int read = stream.Read(buffer, offset, count);
-		// Only bytes actually read are transformed, and the key advances once per byte, so short
-		// reads keep the key in step.
+		// Only bytes actually read are transformed, and the read key advances once per byte, so
+		// short reads keep the read key in step.
 		for (int i = offset; i < offset + read; i++) {
-			int plain = buffer[i] ^ cw;
-			NextCW();
+			int plain = buffer[i] ^ readKey;
+			readKey = NextCW(readKey);
 			buffer[i] = (byte) plain;
 		}
 		return read;
 	}
 	
-	private void NextCW() {
-		cw += 7;
+	private static int NextCW(int key) {
+		key += 7;
 		// Example: 252 + 7 = 259, which wraps to 4.
-		cw %= 255;
+		key %= 255;
+		return key;
 	}
 	
 	public override void SetLength(long len) {
@@ -82,7 +92,7 @@
 	
 	public override long Position {
 		get { return stream.Position; }
-		// Setting Position moves the inner stream but leaves the key where it is.
+		// Setting Position moves the inner stream but leaves both keys where they are.
 		set { stream.Position = value; }
 	}
 
